The work page tests only copy a single selected row. Nothing checks what happens when several rows are selected and copied at once. Each copy should get its own consecutive index, keep its source's values and be pending as an added row.

Today the copy tests check one row at a time. `CopiedRowsAreAppendedAsNewRows` ticks row 1 and presses "Copy selected rows". It then asserts indexes 0 to 3, the values of the copy, an `AddedRow` pending under key "3" and four rendered rows. A bug that shows up only with more than one selection would pass this test. Examples are giving every copy the same "next" index, or letting one copy's pending entry overwrite another's because both are keyed by index alone. This matters because pending rows are keyed by their index, so two copies sharing an index would silently collapse into one pending change.

I want a case that selects rows 0 and 1 and copies them together. Ticking a checkbox re-renders the table, so the row elements have to be looked up again after every `Change`. Indexing into a captured array would hold stale elements. That is why a small helper makes sense: it takes row indexes and ticks each row's checkbox, fetching the rows through `Rows(app)` each time. I considered writing the two `QuerySelector(...).Change(true)` calls inline, as the existing tests do. A helper keeps the new test readable, though, and states the re-fetching rule once. The existing tests stay untouched, so none of their checks change.

Here is the expected outcome for the Sales table of Ana/Lima, Luis/Quito, Ana/Lima. Under the present code, selecting rows 0 and 1 and copying should give five rows with indexes 0, 1, 2, 3, 4. The copy of Ana/Lima should sit at index 3 and the copy of Luis/Quito at index 4. Each should be pending as `ChangeType.AddedRow` under keys "3" and "4", and five rows should be rendered. The copies probably follow the order of the selected rows in the table, since the single-row test appends the copy last. If the page appends in some other order, that is worth learning from the test.

The test should pin down the full index sequence, the values of both copies, both pending entries and the rendered row count. Together these catch index collisions, lost pending entries and a table view out of step with the model.

@@ -42,6 +42,17 @@
     private IElement[] Rows(IRenderedComponent<App> app) => app.FindAll("tbody tr").ToArray();
 
     /// <summary>
+    /// Checks the selection box of each given row, finding the rows afresh after each render.
+    /// </summary>
+    private void SelectRows(IRenderedComponent<App> app, params int[] indexes)
+    {
+        foreach (int index in indexes)
+        {
+            Rows(app)[index].QuerySelector("input[type=checkbox]").Change(true);
+        }
+    }
+
+    /// <summary>
     /// Types the text into the editor of a cell and applies it.
     /// </summary>
     private static void EditCell(IElement row, int column, string text)
@@ -243,6 +254,24 @@
         Assert.Equal(new[] { "Luis", "Quito" }, table.Rows[3].Values);
         Assert.Equal(ChangeType.AddedRow, table.PendingChanges["3"].ChangeType);
         Assert.Equal(4, Rows(app).Length);
+    }
+
+    [Fact]
+    public void SeveralCopiedRowsTakeConsecutiveIndexes()
+    {
+        var app = OpenTable();
+
+        SelectRows(app, 0, 1);
+        Button(app, "Copy selected rows").Click();
+
+        // Each copy takes the next free index in the order of the selected rows, and each is
+        // pending as its own AddedRow.
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, table.Rows.Select(r => r.Index));
+        Assert.Equal(new[] { "Ana", "Lima" }, table.Rows[3].Values);
+        Assert.Equal(new[] { "Luis", "Quito" }, table.Rows[4].Values);
+        Assert.Equal(ChangeType.AddedRow, table.PendingChanges["3"].ChangeType);
+        Assert.Equal(ChangeType.AddedRow, table.PendingChanges["4"].ChangeType);
+        Assert.Equal(5, Rows(app).Length);
     }
 
     [Fact]
